The rune anchor calculation spells out the same three-axis formula twice, once for box colliders and once for capsule colliders. The only difference is where the collider centre comes from. Any fix to how the tooltip anchor is placed has to be made in both copies, and they can drift apart.

The lookup of the inscription's language data is also written out in full in several places, even though the class already has accessors for it.

I'd like each of these to exist in one place only. Anchors, rune registration and every public result must stay exactly as they are today.

The static `ComputeAnchor(Collider, Transform, Vector3)` takes the collider's centre and adds `bulleOffset` to it. It scales each axis by `parentScale` and walks that distance along the collider transform's right, up and forward vectors from its position. It does this in two branches. One branch casts to `BoxCollider`, the other to `CapsuleCollider`. Apart from the cast, the four-line expressions are identical. The duplication exists only because `center` lives on each concrete collider type and not on `Collider`. That forces the cast, and the whole formula got copied along with it.

The cleaner shape is to pick the centre by type and then apply the formula once. I keep the exact-type tests `GetType().Equals(typeof(BoxCollider))` and `GetType().Equals(typeof(CapsuleCollider))` as they are. The comment above them states the rule that other collider types give `Vector3.zero`, and swapping to `is` checks could change which colliders match. So the branches only assign a local `center`. A final `else` returns `Vector3.zero`, which keeps the fall-through result for sphere, mesh or any other collider. The compiler's definite-assignment rules are satisfied because every path that reaches the formula has set `center`.

Some things stay exactly where they are. The null check on `runeCollider` stays, and so does the call to `Utils.ComputeScale` ahead of it, so the order of work does not change. The terms of the single return expression are written in the same order and grouping as before. The floating-point results are therefore bit-for-bit the same.

Here is a worked example. Take a box collider at the origin with identity rotation, `center` (0.5, 0, 0), `bulleOffset` (0.5, 0, 0) and a parent scale of (2, 1, 1). Today the box branch gives right × (0.5 + 0.5) × 2 = (2, 0, 0). With the shared formula, `center` is (0.5, 0, 0) and the result is again (2, 0, 0). A capsule with `center` (0, 1, 0), zero offset and unit scale gives (0, 1, 0) both before and after. A sphere collider gives `Vector3.zero` before and after. The `ComputeAnchor(Transform, Vector3)` overload still forwards to this method unchanged, so callers that position their own anchors through it, such as the chapel wheel puzzle, keep their results.

The second duplication is the language data lookup. `GetLanguage` already returns `GameController.GetInstance().GetLanguageController().GetLanguageData(...)` for the inscription's language. Despite that, `OnEnter` and `Activate` each rebuild the same chain inline before calling `AddRunes`. `GetLanguage` itself reads `this.inscription.inscription.language` directly, although `GetLanguageType` returns exactly that value.

I route `GetLanguage` through `GetLanguageType`. I then have `OnEnter` and `Activate` call `this.GetLanguage().AddRunes(this.inscription.inscription)`. `GameController.GetInstance()` is the same singleton that `OnEnter` already holds in `gameController`, so the language data object reached is the same. I leave the argument to `AddRunes` as `this.inscription.inscription` and do not use `GetSpeechLine()`. The parameter type of `AddRunes` probably matches the inscription's own type, and `GetSpeechLine` widens it to `SpeechLine`, which might not compile there.

The conditions around these calls do not change. `OnEnter` still registers only when the main menu is closed. `Activate` still registers only when `lookInteractive` is set and `CanBeUsedByPlayer()` holds. The comments describing those rules stay accurate. I also drop the stray blank line inside `GetLanguage` while touching it.

Nothing public changes name or signature. `PadLookRune` still delegates `Init`, `Activate`, `OnEnter` and the rest to the same methods. The transmutation puzzles still get the same values from `GetLanguage`, `GetLanguageType` and `GetPosition`.

A test for this should pin down `ComputeAnchor` for three cases: a box collider with a non-zero centre, offset and non-uniform scale; the equivalent capsule; and a sphere collider that must yield `Vector3.zero`. It should also confirm that hovering a rune and activating a rune under a `LookInteractive` both add its runes to the language data returned by `GetLanguage()`.

@@ -78,8 +78,7 @@
 
     public LanguageData GetLanguage()
     {
-        return GameController.GetInstance().GetLanguageController().GetLanguageData(this.inscription.inscription.language);
-
+        return GameController.GetInstance().GetLanguageController().GetLanguageData(this.GetLanguageType());
     }
     public LanguageType GetLanguageType()
     {
@@ -102,7 +101,7 @@
 			PostEffectMaskRenderer.AddBloom(this);
 
 			// Hovering adds the inscription's runes to the language data.
-			gameController.GetLanguageController().GetLanguageData(this.inscription.inscription.language).AddRunes( this.inscription.inscription );
+			this.GetLanguage().AddRunes(this.inscription.inscription);
 		}
 	}
 
@@ -130,7 +129,7 @@
  
         // Runes are registered only for runes under a LookInteractive whose conditions pass.
         if ( this.lookInteractive != null && this.CanBeUsedByPlayer() == true)
-            GameController.GetInstance().GetLanguageController().GetLanguageData(this.inscription.inscription.language).AddRunes(this.inscription.inscription);
+            this.GetLanguage().AddRunes(this.inscription.inscription);
     }
 
     public void DrawOnFX(CommandBuffer commandBuffer, bool isBloom)
@@ -174,26 +173,19 @@
             return Vector3.zero;
 
         // Exact type match, so other collider types, or none, give Vector3.zero.
+        Vector3 center;
+
         if (runeCollider.GetType().Equals(typeof(BoxCollider)) == true)
-        {
-            BoxCollider boxCollider = (BoxCollider)runeCollider;
-
-            return runeCollider.transform.position
-                    + runeCollider.transform.right * (boxCollider.center.x + bulleOffset.x) * parentScale.x
-                    + runeCollider.transform.up * (boxCollider.center.y + bulleOffset.y) * parentScale.y
-                    + runeCollider.transform.forward * (boxCollider.center.z + bulleOffset.z) * parentScale.z;
-        }
+            center = ((BoxCollider)runeCollider).center;
         else if (runeCollider.GetType().Equals(typeof(CapsuleCollider)) == true)
-        {
-            CapsuleCollider capsuleCollider = (CapsuleCollider)runeCollider;
-
-            return runeCollider.transform.position
-                    + runeCollider.transform.right * (capsuleCollider.center.x + bulleOffset.x) * parentScale.x
-                    + runeCollider.transform.up * (capsuleCollider.center.y + bulleOffset.y) * parentScale.y
-                    + runeCollider.transform.forward * (capsuleCollider.center.z + bulleOffset.z) * parentScale.z;
-        }
-
-        return Vector3.zero;
+            center = ((CapsuleCollider)runeCollider).center;
+        else
+            return Vector3.zero;
+
+        return runeCollider.transform.position
+                + runeCollider.transform.right * (center.x + bulleOffset.x) * parentScale.x
+                + runeCollider.transform.up * (center.y + bulleOffset.y) * parentScale.y
+                + runeCollider.transform.forward * (center.z + bulleOffset.z) * parentScale.z;
     }
 
     public bool OnlyOneFrame()
